The lamp level always opens on the first entry of dengList, and designers have no way to start a layout on a different lamp without reordering the list, which would also change what each switch position means. Opening also shows entry 0 without resetting the stored index. If the level is opened again on the same instance, the visible lamp and the index that sw_men reacts to can disagree. I want the starting lamp to be settable per level in the inspector, with out-of-range values handled safely. I also want every open to leave the shown lamp and the selected index in agreement. The current lamp index should be readable from outside, so tests can check the selection directly.

Today the selection state of this level lives in two places. The `SelectGo` setter decides which entry of `dengList` is visible, and the private `curNum` decides what toggling `sw_men` does in `ClickMen`. `Open` hides every entry and then writes `SelectGo = dengList[0]`, but it never touches `curNum`. `ClickAnNiu` does keep them together, but only by hand: it increments `curNum`, wraps it to 0 when it passes `dengList.Count-1`, and then assigns `SelectGo = dengList[curNum]`. There is no single place that says "select this index".

That split is the root of both things I want to change. The first is the missing option. Opening on lamp 0 is hard-coded in `Open`, so a layout that should begin on, say, the lamp behind switch position 2 can only get there by reordering `dengList`. Reordering is not neutral, though. The `switch` in `ClickMen` gives fixed meanings to `curNum` values 1 through 4 (fail with `sw_maAnim`, show `sw_ldl`, fail with `sw_baAnim`, offer `sw_menx`). Reordering the list therefore moves which lamp triggers which outcome. What is wanted is a starting index, not a different list.

The second is a real inconsistency in the present lines. If `Open` runs a second time on the same instance, probably for a retry after `OverFrame(false, ...)`, it shows `dengList[0]` while `curNum` keeps its old value. Take a level where the player stepped to index 3 before failing. After reopening, lamp 0 is on screen, but `curNum` is still 3. Toggling `sw_men` then plays `sw_baAnim` and fails the level, even though the visible lamp says otherwise. Any fix for the starting lamp has to set `curNum` in the same step anyway, so this goes away with it.

I will add a public `startIndex` field, defaulting to 0, next to `dengList`. I will also add a small private `SelectIndex(int index)` that stores the index in `curNum` and passes `dengList[curNum]` to `SelectGo`. `Open` calls it with `startIndex`. `ClickAnNiu` calls it with `curNum + 1`. From then on, nothing can show a lamp without also recording its index.

The out-of-range rule is the one decision to get right. `ClickAnNiu` already treats "past the last index" as "go to 0". If `SelectIndex` maps any index outside `0..Count-1` to 0, the same rule covers both callers. The wrap from the last lamp to the first keeps its exact current behaviour. A bad `startIndex`, whether negative or too large, quietly falls back to the old opening lamp instead of throwing an index exception in `Open`. I considered clamping to the last entry instead. That would make `SelectIndex(curNum + 1)` stick on the last lamp rather than wrap, so the wrap would need its own branch again. Falling back to 0 keeps one rule and one code path.

For the inspector, I will add an `OnValidate` that clamps `startIndex` into `0..dengList.Count-1`, or sets it to 0 when the list is null or empty. That way a designer sees the value that will actually be used instead of discovering the runtime fallback later. `Mathf.Clamp` comes from `UnityEngine`, which the file already imports, so no new using is needed. Whether `LevelFrame` declares its own `OnValidate` still has to be checked. If it has a virtual one, this should become an override instead of a new private method.

I also want the selection to be observable. The level is exercised by tests that currently infer the index from which `dengList` entry is `activeSelf`. They check things like `dengList[2].activeSelf && !dengList[1].activeSelf` after clicking `sw_an` twice. A read-only `CurrentIndex` property that returns `curNum` lets such checks state the intent directly. Because it has no setter, it cannot be used to desynchronise the lamp and the index from outside, which is the whole point of routing everything through `SelectIndex`.

Here is a concrete run under the present lines. With five lamps and nothing changed, `Open` shows `dengList[0]` and `curNum` is 0. Three clicks on `sw_an` give index 3. Toggling `sw_men` plays `sw_baAnim`, which matches the existing failure case in the tests. Under the new lines with the default `startIndex` of 0, that is exactly the same: `SelectIndex(0)`, then `SelectIndex(1)`, `(2)`, `(3)`, then `sw_baAnim`. With `startIndex` set to 2, `Open` shows `dengList[2]` and `curNum` is 2. The first toggle of `sw_men` hides `dlGrid` and shows `sw_ldl`, without any click on `sw_an`. With `startIndex` at 9 and five lamps, `SelectIndex(9)` falls back to 0, so the level opens as it does today.

The wrap stays as it is. At index 4 with five lamps, `ClickAnNiu` now calls `SelectIndex(5)`. Five is greater than `Count - 1`, which is 4, so the index becomes 0 and `dengList[0]` is shown. That is what the old increment-then-compare did. The existing comment about index 4 stepping to 0 is still accurate, so it stays above the call. The early return in `ClickAnNiu` while `sw_men` is on and `dlGrid` is hidden comes before the call and does not move.

Some behaviour deliberately stays. An empty `dengList` still throws in `Open`, now at `dengList[0]` inside `SelectIndex` after the fallback. The comment in `Open` already states that at least one entry is needed. I keep that requirement in its rewritten form rather than hiding a misconfigured level. `getXingNum` is not reset by `Open`. It is star progress, not lamp selection, and changing it is outside this task. The `SelectGo` setter itself is untouched. It still hides the previous object before showing the new one. On a second `Open` that previous object is already hidden, which is harmless.

A nonzero `startIndex` has a consequence designers should know about. `ClickMen` reacts to whatever `curNum` is at the moment of the toggle. A level that starts on index 1 or 3 therefore fails as soon as `sw_men` is toggled, and one that starts on 4 offers `sw_menx` immediately while fewer than two stars are collected. That is the same meaning those indices have today. It just becomes reachable without stepping, and I do not want to special-case it.

Several comments have to follow the code. The header says the index is stepped by `sw_an` and is silent about where it starts, so it gains a sentence about `startIndex` and about `curNum` always matching the shown entry. The comment in `Open` that says "only entry 0 ends up visible" becomes false and is reworded to refer to the starting entry and to `curNum` being set to match.

Tests should pin the following. With the default, `CurrentIndex` is 0 after opening and `dengList[0]` is the only visible lamp. With `startIndex` 2, `dengList[2]` is visible, `CurrentIndex` is 2, and toggling `sw_men` shows `sw_ldl` and hides `dlGrid`. With an out-of-range `startIndex`, the level opens on 0. Stepping from the last lamp goes back to 0. A level that is stepped forward, then opened again, reports `CurrentIndex` 0 together with `dengList[0]` visible. All existing uses, including the `sw_maAnim` and `sw_baAnim` failure sequences and the `sw_ldl` check after two clicks, keep their results because the default start is unchanged.

Nothing here touches saved data. `ClickNumber` still writes `unlock1` through `DataManage` exactly as before. The new field is a plain serialized int, so existing prefabs without it deserialize to 0, which is the old opening lamp.

@@ -1,9 +1,10 @@
 /*
  * Runs one level where exactly one object from dengList is shown at a time through the SelectGo
- * setter. Clicking sw_an, shown once d_an is used, steps the selected index curNum. Toggling
- * sw_men reacts to curNum: 1 or 3 ends the level through OverFrame(false), 2 shows sw_ldl, and 4
- * may show sw_menx. Clicking sw_menx collects stars, clicking sw_30 sets unlock1 in BarrierData,
- * and d_ykq ends the level with true.
+ * setter. The level opens on the entry at startIndex (entry 0 unless set otherwise), and curNum
+ * always matches the entry that is shown. Clicking sw_an, shown once d_an is used, steps the
+ * selected index curNum. Toggling sw_men reacts to curNum: 1 or 3 ends the level through
+ * OverFrame(false), 2 shows sw_ldl, and 4 may show sw_menx. Clicking sw_menx collects stars,
+ * clicking sw_30 sets unlock1 in BarrierData, and d_ykq ends the level with true.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,21 @@
     public MyAnimEvent sw_agAnim;
     public MyAnimEvent sw_jsAnim;
     public List<GameObject> dengList;
+    /// <summary>
+    /// Index into dengList of the entry shown when the level opens. Values outside dengList fall
+    /// back to entry 0 at runtime and are clamped while editing in the inspector.
+    /// </summary>
+    public int startIndex = 0;
+    /// <summary>
+    /// Index into dengList of the entry that is currently shown.
+    /// </summary>
+    public int CurrentIndex
+    {
+        get
+        {
+            return curNum;
+        }
+    }
     GameObject selectgo=null;
     /// <summary>
     /// Write-only selector that hides the previous object, stores the new one and shows it; a null
@@ -45,6 +61,34 @@
     }
     private int getXingNum;
     private int curNum;
+
+    /// <summary>
+    /// Stores index in curNum and shows dengList[index], so the shown entry and curNum never
+    /// disagree. Any index outside dengList falls back to 0, which also gives the wrap from the
+    /// last entry to the first.
+    /// </summary>
+    private void SelectIndex(int index)
+    {
+        if (index < 0 || index > dengList.Count - 1)
+        {
+            index = 0;
+        }
+        curNum = index;
+        SelectGo = dengList[curNum];
+    }
+
+    /// <summary>
+    /// Keeps startIndex inside dengList while the level is edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (dengList == null || dengList.Count == 0)
+        {
+            startIndex = 0;
+            return;
+        }
+        startIndex = Mathf.Clamp(startIndex, 0, dengList.Count - 1);
+    }
     public override void Open()
     {
         base.Open(); 
@@ -81,9 +125,9 @@
         {
             item.SetActive(false);
         }
-        // Needs dengList to have at least one entry; every entry is hidden first, so only entry 0
-        // ends up visible.
-        SelectGo = dengList[0];
+        // Needs dengList to have at least one entry; every entry is hidden first, so only the
+        // starting entry ends up visible, and curNum is set to match it on every open.
+        SelectIndex(startIndex);
         sw_xx1.SetActive(false);
         sw_xx0.SetActive(false);
     }
@@ -147,13 +191,8 @@
         {
             return;
         }
-        curNum ++;
         // Wraps to 0 past the last index; with five entries, index 4 steps to 0.
-        if (curNum>dengList.Count-1)
-        {
-            curNum = 0;
-        }
-        SelectGo = dengList[curNum];
+        SelectIndex(curNum + 1);
     }
 
 
